On the share page there is no way to see how many contacts are checked. The submit and delete labels never change, so a user learns about the limit on shared contacts only after pressing submit and being refused. The delete confirmation doesn't say how many entries are about to go.

Show the number of checked contacts in both application bar labels whenever the bar is opened, with the allowed maximum beside it for submit, and show the number in the delete confirmation's title too. With nothing checked, the labels and the existing error popups should stay as they are.

The page knows which contacts are checked, but it never tells the user how many. The constructor gives each of the two application bar buttons a fixed text, IDS_SUBMIT and IDS_DELETE, and those texts stand no matter what is selected. The delete handler looks at the checked state only to choose between a confirmation and an error, so the number is never worked out there at all.

That matters most for submit. IMAX_SHARE_CONTACTS_NUMBER is 5, and its comment says OnSubmitButton_Click refuses a share of more contacts with an error popup. So the limit shows itself only as a refusal. A user with a long list has to count by eye, or press submit and find out. Delete has a quieter version of the same gap: the confirmation asks about the checked contacts with an empty title, and if some checked rows are scrolled out of view, nothing hints that more than the visible ones are included.

The obvious idea is to update the labels each time a checkbox changes. I would need a change notification from ContactItem for that, and all I can rely on here is that it has a readable IsChecked. Whether it announces changes would have to be checked, and subscribing to each item also means following contacts as they enter and leave the list. That is a lot of machinery for two short labels.

The platform offers a better moment. Icon button texts on the application bar can be read only while the bar is open; when it is closed the user sees just the icons. The bar raises StateChanged when it opens or closes, with IsMenuVisible telling which. If I recount on opening, the labels are fresh exactly when somebody can read them, and the page needs no knowledge of how the items signal changes. On closing I do nothing, because a stale label nobody can read does no harm and the next opening replaces it.

For the handler to reach the buttons later, they have to outlive the constructor, so the two locals become the fields _submitButton and _deleteButton. Their icons, initial texts, click handlers and order on the bar stay as they are. I subscribe to StateChanged after both buttons have been added, so the handler can never find either field unset.

The count itself goes into one small method, CountCheckedContacts, which walks ContactItems and counts those with IsChecked set. The delete handler can then drop its own loop. That loop stops at the first checked contact, which is right for a yes or no answer but useless for a number. Asking whether the count is above zero gives the same branch for every list, and walking the rest of a contact list costs next to nothing.

Wording needs some care, since only texts that already exist are safe to use. A new resource key would need translations elsewhere, and a hard-coded English phrase would look wrong in other languages. Digits in brackets after the existing text need neither. Submit gets the count and the maximum, delete gets the count alone because deletion has no limit in this code. With nothing checked both return the plain text, so a freshly opened page looks just as it does now.

For the confirmation I leave the message alone and use the title, which is string.Empty today. Passing the same text as the delete label keeps the two consistent and avoids gluing a number onto a sentence whose grammar varies by language. The popup is still recognised by its ID, Button_OK_ID, which the comment above the call names as what OnMessagePopupHiddenCompleted matches, so the title should have no effect on what OK does. A title where there was none probably takes up a little more room in the popup, which deserves a look on screen.

Take three contacts with only the second checked. Under the present lines the loop sets isChecked to true on its second pass and stops, the confirmation opens with an empty title, and the bar shows the bare submit and delete texts. Under the new lines the count is 1: the opened bar shows the submit text followed by (1/5) and the delete text followed by (1), and the confirmation carries that same delete text with (1) as its title.

Now take seven contacts with six checked. Today the bar looks the same as with one checked, and the user meets the limit only after pressing submit. With the change the submit label ends in (6/5), so the excess is plain before the press, while delete ends in (6). I deliberately do not cap the figure at five or disable the button: the refusal already belongs to OnSubmitButton_Click, and a second place enforcing the limit could drift from the first. Exactly five reads (5/5), which is still allowed, since only more than the bound is refused.

The empty cases keep their behaviour. An empty list gives a count of 0, and the delete handler still meets its Count == 0 check first and shows the same error. A list with nothing checked also gives 0 and falls to the else branch, as it does now when isChecked ends false. One new exposure is that opening the bar now reads ContactItems, where before only a press did in these lines. The delete handler already reads its Count without any guard, so the view model probably has the collection ready from the start, but opening the bar right after arriving on the page is worth trying once.

Nothing changes for the rest of the program. ShareSession reaches this page by navigating to PageUri.SharePage, and the constructor still takes no arguments. The new fields and methods are private, so no caller can come to depend on them.

A check should pin the label texts at counts of 0, 1, 5 and 6, because those cover the plain text, the ordinary case, the limit and one past it. It should also uncheck a contact, reopen the bar and see the number fall, which proves the recount happens on every opening. For delete, it should confirm that the title number equals the number of checked contacts when unchecked ones are mixed in between, and that the empty and nothing-checked lists still lead to the no-contacts error. Long translations of the two labels should be viewed on a device too, since the bar may cut off a text that has grown by a few characters.

@@ -2,7 +2,8 @@
  * Builds the share page. It creates the phone number input box and the ShareViewModel, makes the
  * view model the DataContext, routes its InputNumberStarted event to the input popup, and sets the
  * titles from the current ShareSession share type. It also adds the submit and delete application
- * bar buttons, whose handlers start the share flow and the delete confirmation.
+ * bar buttons, whose handlers start the share flow and the delete confirmation. Each time the
+ * application bar opens, the labels of both buttons show how many contacts are checked.
  */
 using Microsoft.Phone.Controls;
 using System.Windows;
@@ -24,7 +25,7 @@
         #region
         /// <summary>
         /// OnSubmitButton_Click checks against this upper bound and refuses a share of more
-        /// contacts with an error popup.
+        /// contacts with an error popup. The submit label shows it beside the checked count.
         /// </summary>
         private const int IMAX_SHARE_CONTACTS_NUMBER = 5;
         private ShareViewModel _viewModel;
@@ -39,6 +40,11 @@
         /// back and stops OnBackKeyPress from logging a cancellation.
         /// </summary>
         private bool _isGotoSMS;
+        /// <summary>
+        /// The application bar buttons, kept because their labels change with the checked count.
+        /// </summary>
+        private ApplicationBarIconButton _submitButton;
+        private ApplicationBarIconButton _deleteButton;
         #endregion
 
         #region Constructor
@@ -56,17 +62,18 @@
             // session that is current when the page is created.
             PageTitle.Text = ShareSession.Current.ShareType == ShareType.ShareETA ? StringResource.GetString("IDS_SHARE_ETA_LOWER") : StringResource.GetString("IDS_SHARE_ADDRESS");
 
-            ApplicationBarIconButton iconBtn_submit = new ApplicationBarIconButton(
+            _submitButton = new ApplicationBarIconButton(
                     new Uri("/Assets/Images/appbarIcons/submit.png", UriKind.Relative));
-            iconBtn_submit.Text = StringResource.GetString("IDS_SUBMIT");
-            iconBtn_submit.Click += OnSubmitButton_Click;
-            this.ApplicationBar.Buttons.Add(iconBtn_submit);
+            _submitButton.Text = StringResource.GetString("IDS_SUBMIT");
+            _submitButton.Click += OnSubmitButton_Click;
+            this.ApplicationBar.Buttons.Add(_submitButton);
 
-            ApplicationBarIconButton iconBtn_delete = new ApplicationBarIconButton(
+            _deleteButton = new ApplicationBarIconButton(
                     new Uri("/Assets/Images/appbarIcons/delete.rest.png", UriKind.Relative));
-            iconBtn_delete.Text = StringResource.GetString("IDS_DELETE");
-            iconBtn_delete.Click += OnDeleteBtn_Click;
-            this.ApplicationBar.Buttons.Add(iconBtn_delete);
+            _deleteButton.Text = StringResource.GetString("IDS_DELETE");
+            _deleteButton.Click += OnDeleteBtn_Click;
+            this.ApplicationBar.Buttons.Add(_deleteButton);
+            this.ApplicationBar.StateChanged += OnApplicationBar_StateChanged;
 
             _isNetworkAbort = false;
         }
@@ -77,8 +84,8 @@
         //remove contact from recent list
         void OnDeleteBtn_Click(object sender, EventArgs e)
         {
-            bool isChecked = false;
-            //be used for judegment which popup will appear
+            //decides which popup will appear
+            int checkedCount = CountCheckedContacts();
             if (this._viewModel.ContactItems.Count == 0)
             {
                 ShowMessagePopup(StringResource.GetString("IDS_ERROR_AC_NO_CONTACTS"),
@@ -87,27 +94,12 @@
                 return;
             }
 
-            // The loop stops at the first checked contact. For example, with three contacts where
-            // only the second is checked, isChecked ends true after two passes.
-            foreach (ContactItem contact in _viewModel.ContactItems)
-            {
-                if (contact.IsChecked)
-                {
-                    isChecked = true;
-                    break;
-                }
-                else
-                {
-                    isChecked = false;
-                    continue;
-                }
-            }
-            if (isChecked)
+            if (checkedCount > 0)
             {
                 // OnMessagePopupHiddenCompleted matches this Button_OK_ID and deletes the checked
                 // contacts when OK is pressed.
                 ShowMessagePopup(StringResource.GetString("IDS_DELETE_SHAREDCONTACT_CONFIRM"),
-                                 string.Empty,
+                                 GetDeleteText(checkedCount),
                                  new CustomMessagePopupParams()
                                  {
                                      ID = (int)PopupButtonDefine.Button_OK_ID,
@@ -126,6 +118,46 @@
                 return;
             }
         }
+
+        // The labels can be read only while the application bar is open, so they are refreshed
+        // on opening and left alone on closing.
+        void OnApplicationBar_StateChanged(object sender, ApplicationBarStateChangedEventArgs e)
+        {
+            if (!e.IsMenuVisible)
+            {
+                return;
+            }
+
+            int checkedCount = CountCheckedContacts();
+            _submitButton.Text = GetSubmitText(checkedCount);
+            _deleteButton.Text = GetDeleteText(checkedCount);
+        }
+
+        private int CountCheckedContacts()
+        {
+            int checkedCount = 0;
+            foreach (ContactItem contact in _viewModel.ContactItems)
+            {
+                if (contact.IsChecked)
+                {
+                    checkedCount++;
+                }
+            }
+            return checkedCount;
+        }
+
+        // The count may exceed the maximum here; OnSubmitButton_Click is what refuses the share.
+        private string GetSubmitText(int checkedCount)
+        {
+            string text = StringResource.GetString("IDS_SUBMIT");
+            return checkedCount > 0 ? string.Format("{0} ({1}/{2})", text, checkedCount, IMAX_SHARE_CONTACTS_NUMBER) : text;
+        }
+
+        private string GetDeleteText(int checkedCount)
+        {
+            string text = StringResource.GetString("IDS_DELETE");
+            return checkedCount > 0 ? string.Format("{0} ({1})", text, checkedCount) : text;
+        }
         #endregion
     }
 }
